A view bound to a vehicle's supplier, supplier name, vehicle type, price setting, delivery options or capacities goes stale when the id behind it changes: only the id property itself announces the change. Any such id change, whether made directly or through `Load`, should also announce the looked-up properties that depend on it. While a record is loading, these extra announcements should wait until every field is in place and then come once per property, so nobody reads a half-loaded vehicle through them. A supplier change should announce the price setting only when the vehicle has none of its own. Existing notifications must keep their names and order.

The vehicle is meant to be bound to, and its plain fields do that well: a setter compares, writes and raises the property's own name. The looked-up properties are different. The comment at the top of the file says that supplier, vehicle type, pricing setting, delivery options and capacities are not stored and that each read asks `Cache` again. Their values move whenever `OFF_Id` or one of the stored ids moves, yet nothing announces it.

The cause is in the four id setters. `VHC_SUP_Id` raises "VHC_SUP_Id" and stops there, and `VHC_Id`, `VHC_VHT_Id` and `VHC_RPS_Id` follow the same shape. A binding on `SupplierName` has no reason to listen for "VHC_SUP_Id", so it keeps showing the old name until something else makes it read again. The getter would give the right answer; it simply is not asked.

Take a vehicle with `VHC_SUP_Id` 3 and `VHC_RPS_Id` 0, and assign 7 to `VHC_SUP_Id`. Today exactly one notification comes from that setter, "VHC_SUP_Id". What I want is "VHC_SUP_Id" followed by "Supplier", "SupplierName" and "ResourcePriceSetting". The price setting belongs in that list because its documented precedence falls back to the supplier's setting when the vehicle's own id is 0.

If the same vehicle has `VHC_RPS_Id` 12, the supplier plays no part in the price setting, so assigning supplier 7 should announce only "VHC_SUP_Id", "Supplier" and "SupplierName". Raising the price setting as well would be harmless for correctness but would cause a pointless cache read in every bound view. The condition is a cheap integer test in the supplier setter, so I make the distinction there.

The simplest approach would be to add the extra `OnPropertyChanged` calls straight into the setters. That works for single assignments but behaves badly in `Load`, which goes through those same setters one field at a time. `VHC_SUP_Id` is assigned before `VHC_RPS_Id`, so a handler reacting to "ResourcePriceSetting" in between would combine the new supplier with the old price setting id.

Concretely, suppose the office stays the same and a model moves the supplier from 3 to 7 and the price setting id from 0 to 12. With direct calls, the price setting is announced while the id is still 0, so the reader gets supplier 7's setting, and it is announced again once 12 arrives. The first answer is one the loaded record never describes. So during a load I collect the affected lookups and raise them after the last field, which gives one "ResourcePriceSetting" notification, read with 12 in place.

To collect them I use a small private flags enum and a pending field. Flags remove duplicates for free, and the order in which lookups go out is fixed by the method that raises them. A list of property names would need its own duplicate check and would spread more string literals around. `Supplier` and `SupplierName` share one flag, since they always change together.

Deciding about the supplier fallback at the moment the supplier setter runs stays right even inside `Load`, where `VHC_RPS_Id` still holds its previous value. If the price setting id goes from 0 to 12 or from 12 to 0, its own setter marks the lookup anyway. If it stays at 0, the supplier setter marks it. If it stays at 12, nobody does, which is correct. No case needs a second look at the end.

The office needs its own treatment. `OFF_Id` is part of the key of every lookup, so a load that changes it invalidates all of them even when every other id is equal: supplier 3 in office 1 and supplier 3 in office 2 are probably different records. I therefore compare `OFF_Id` with the model's value before assigning it and mark everything when they differ. The `OFF_Id` setter is not part of this class's own code, so an office assigned outside `Load` still does not announce the lookups; that is a limit I accept here.

The collection has to end reliably. Handlers run synchronously from the setters, as far as I can tell, so one of them can throw in the middle of a load. If that left the vehicle in its loading state, its lookups would stay silent for good. I put the assignments in a try block and both leave the loading state and raise what is pending in the finally block, because ids assigned before the failure really have changed. The price is that a handler throwing again during that final round replaces the first exception, which I find better than a stale view.

Re-entrance is the other case to think through. A handler may call `Load` on the same vehicle while a load is running, so I count depth rather than keep a boolean; only the outermost load releases the notifications. The raising method also copies and clears the pending set before it raises anything, so a handler that assigns another id at that point gets its own fresh round instead of having it wiped.

I also considered comparing the looked-up results before and after, so that only real differences are announced. That would run cache lookups inside every setter, with or without a listener, and would hardly make sense for the lists. Announcing when the key changes is the cheaper rule and matches how the lookups are keyed. It follows that a change inside the cache itself, such as a renamed supplier, is still not announced by the vehicle, and I say so for the delivery options, where it is easiest to assume otherwise.

For existing listeners, the field notifications from the setters keep their names and relative order. What is new is additional names: right after the id on a direct assignment, and after "VHC_Changed" during a load. Code that treats any notification as a sign of change will see more of them, but never without an id or office having changed first. A load in which office and ids are all equal adds nothing. The comments on the lookup properties and on `Load` need a sentence each to describe this.

A test should record the notified names. It should pin the supplier case with `VHC_RPS_Id` at 0 and at 12, and a vehicle id change announcing both delivery options and capacities. For `Load`, it should check that each affected lookup appears once and after every field, that a handler for the price setting already sees the new `VHC_RPS_Id`, that changing only the office announces all six lookup properties, and that reloading an equal model announces none. A last case should let a handler throw during a load and then check that a later direct id change still announces its lookups.

@@ -4,7 +4,9 @@
  * `_model`, while id, name and active flag use the base item's `Id`, `Name` and `Active`, and the
  * vehicle number uses the model's `Code`. `Load` copies a `Model.Cache.Vehicle` in through these
  * setters. Supplier, vehicle type, pricing setting, delivery options and capacities are not
- * stored: each read asks `Cache` again using `OFF_Id` and the stored ids.
+ * stored: each read asks `Cache` again using `OFF_Id` and the stored ids. When one of the stored
+ * ids changes, the lookups that depend on it are notified as well; `Load` also covers a changed
+ * office and holds these notifications back until every field is in place.
  */
 using Quavozo.K2.Common.CacheItems;
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
@@ -21,6 +23,32 @@
     /// </summary>
     public class Vehicle : CacheItem<Model.Cache.Vehicle> {
         /// <summary>
+        /// The properties that are resolved from the cache, as flags, so that several of them can
+        /// be collected while `Load` runs. `Supplier` also stands for `SupplierName`.
+        /// </summary>
+        [Flags]
+        private enum Lookups {
+            None = 0,
+            Supplier = 1,
+            VehicleType = 2,
+            ResourcePriceSetting = 4,
+            VehicleDeliveryOptions = 8,
+            VehicleCapacities = 16,
+            All = Supplier | VehicleType | ResourcePriceSetting | VehicleDeliveryOptions | VehicleCapacities
+        }
+
+        /// <summary>
+        /// Number of `Load` calls in progress; more than one when a handler loads the vehicle
+        /// again. Lookup notifications wait until it is back at 0.
+        /// </summary>
+        private int _loadDepth;
+
+        /// <summary>
+        /// Lookups whose ids have changed but which have not been notified yet.
+        /// </summary>
+        private Lookups _pendingLookups;
+
+        /// <summary>
         /// Backed by the base `Id`, which is also the key that `VehicleDeliveryOptions` and
         /// `VehicleCapacities` query by.
         /// </summary>
@@ -30,6 +58,7 @@
                 if (Id != value) {
                     Id = value;
                     OnPropertyChanged("VHC_Id");
+                    NotifyLookups(Lookups.VehicleDeliveryOptions | Lookups.VehicleCapacities);
                 }
             }
         }
@@ -43,6 +72,7 @@
                 if (_model.VHC_VHT_Id != value) {
                     _model.VHC_VHT_Id = value;
                     OnPropertyChanged("VHC_VHT_Id");
+                    NotifyLookups(Lookups.VehicleType);
                 }
             }
         }
@@ -70,6 +100,11 @@
                 if (_model.VHC_SUP_Id != value) {
                     _model.VHC_SUP_Id = value;
                     OnPropertyChanged("VHC_SUP_Id");
+                    // The supplier only matters for the price setting while the vehicle has none
+                    // of its own.
+                    NotifyLookups(VHC_RPS_Id == 0
+                        ? Lookups.Supplier | Lookups.ResourcePriceSetting
+                        : Lookups.Supplier);
                 }
             }
         }
@@ -83,6 +118,7 @@
                 if (_model.VHC_RPS_Id != value) {
                     _model.VHC_RPS_Id = value;
                     OnPropertyChanged("VHC_RPS_Id");
+                    NotifyLookups(Lookups.ResourcePriceSetting);
                 }
             }
         }
@@ -354,47 +390,99 @@
 
         /// <summary>
         /// Assigns every field through its setter, so each value that differs from the current one
-        /// raises its own notification and equal values stay silent.
+        /// raises its own notification and equal values stay silent. The lookups affected by
+        /// changed ids are notified once each, after the last field is set.
         /// </summary>
         override public void Load(Model.Cache.Vehicle model) {
-            // Set first because the lookup properties combine `OFF_Id` with the ids assigned
-            // below.
-            OFF_Id = model.OFF_Id;
-            VHC_Id = model.Id;
-            VHC_VHT_Id = model.VHC_VHT_Id;
-
-            VHC_PVT_Id = model.VHC_PVT_Id;
-            VHC_SUP_Id = model.VHC_SUP_Id;
-            VHC_RPS_Id = model.VHC_RPS_Id;
-
-            VHC_REG_Id = model.VHC_REG_Id;
-
-            VHC_FEG_Id = model.VHC_FEG_Id;
-            VHC_CEG_Id = model.VHC_CEG_Id;
-            VHC_NoFuelExtra = model.VHC_NoFuelExtra;
-            VHC_NoCurrencyExtra = model.VHC_NoCurrencyExtra;
-            VHC_ExcludeFromRouteAssignedShipmentsAutomatically = model.VHC_ExcludeFromRouteAssignedShipmentsAutomatically;
-            // The model's `Code` feeds `VHC_Number` and the model's `Name` feeds `VHC_Name`,
-            // matching how those two properties are backed.
-            VHC_Number = model.Code;
-            VHC_Name = model.Name;
-            VHC_Descr = model.VHC_Descr;
-            VHC_RegNo = model.VHC_RegNo;
-            VHC_Volume = model.VHC_Volume;
-            VHC_Area = model.VHC_Area;
-            VHC_Weight = model.VHC_Weight;
-            VHC_LoadMeter = model.VHC_LoadMeter;
-            VHC_ExtraDimension1 = model.VHC_ExtraDimension1;
-            VHC_ExtraDimension2 = model.VHC_ExtraDimension2;
-            VHC_ExtraDimension3 = model.VHC_ExtraDimension3;
-            VHC_ExtraDimension4 = model.VHC_ExtraDimension4;
-            VHC_ExtraDimension5 = model.VHC_ExtraDimension5;
-            VHC_Cost = model.VHC_Cost;
-            VHC_StayTime = model.VHC_StayTime;
-            VHC_CostMandatory = model.VHC_CostMandatory;
-            // The model's `IsActive` becomes the base `Active` flag.
-            VHC_Active = model.IsActive;
-            VHC_Changed = model.VHC_Changed;   
+            // Compared before anything is assigned: the office is part of every lookup's key.
+            bool officeChanged = OFF_Id != model.OFF_Id;
+
+            _loadDepth++;
+            try {
+                // Set first because the lookup properties combine `OFF_Id` with the ids assigned
+                // below.
+                OFF_Id = model.OFF_Id;
+                if (officeChanged) {
+                    NotifyLookups(Lookups.All);
+                }
+                VHC_Id = model.Id;
+                VHC_VHT_Id = model.VHC_VHT_Id;
+
+                VHC_PVT_Id = model.VHC_PVT_Id;
+                VHC_SUP_Id = model.VHC_SUP_Id;
+                VHC_RPS_Id = model.VHC_RPS_Id;
+
+                VHC_REG_Id = model.VHC_REG_Id;
+
+                VHC_FEG_Id = model.VHC_FEG_Id;
+                VHC_CEG_Id = model.VHC_CEG_Id;
+                VHC_NoFuelExtra = model.VHC_NoFuelExtra;
+                VHC_NoCurrencyExtra = model.VHC_NoCurrencyExtra;
+                VHC_ExcludeFromRouteAssignedShipmentsAutomatically = model.VHC_ExcludeFromRouteAssignedShipmentsAutomatically;
+                // The model's `Code` feeds `VHC_Number` and the model's `Name` feeds `VHC_Name`,
+                // matching how those two properties are backed.
+                VHC_Number = model.Code;
+                VHC_Name = model.Name;
+                VHC_Descr = model.VHC_Descr;
+                VHC_RegNo = model.VHC_RegNo;
+                VHC_Volume = model.VHC_Volume;
+                VHC_Area = model.VHC_Area;
+                VHC_Weight = model.VHC_Weight;
+                VHC_LoadMeter = model.VHC_LoadMeter;
+                VHC_ExtraDimension1 = model.VHC_ExtraDimension1;
+                VHC_ExtraDimension2 = model.VHC_ExtraDimension2;
+                VHC_ExtraDimension3 = model.VHC_ExtraDimension3;
+                VHC_ExtraDimension4 = model.VHC_ExtraDimension4;
+                VHC_ExtraDimension5 = model.VHC_ExtraDimension5;
+                VHC_Cost = model.VHC_Cost;
+                VHC_StayTime = model.VHC_StayTime;
+                VHC_CostMandatory = model.VHC_CostMandatory;
+                // The model's `IsActive` becomes the base `Active` flag.
+                VHC_Active = model.IsActive;
+                VHC_Changed = model.VHC_Changed;
+            } finally {
+                // Also when a handler throws: the ids assigned so far have changed, and later
+                // changes must not stay held back.
+                _loadDepth--;
+                RaisePendingLookups();
+            }
+        }
+
+        /// <summary>
+        /// Marks lookups as changed and notifies them at once, or at the end of a running `Load`.
+        /// </summary>
+        private void NotifyLookups(Lookups lookups) {
+            _pendingLookups |= lookups;
+            RaisePendingLookups();
+        }
+
+        /// <summary>
+        /// Raises one notification per marked property; does nothing while a `Load` is running.
+        /// </summary>
+        private void RaisePendingLookups() {
+            if (_loadDepth > 0) {
+                return;
+            }
+            // Cleared before raising, so that a handler changing another id starts a new round.
+            Lookups lookups = _pendingLookups;
+            _pendingLookups = Lookups.None;
+
+            if ((lookups & Lookups.Supplier) != Lookups.None) {
+                OnPropertyChanged("Supplier");
+                OnPropertyChanged("SupplierName");
+            }
+            if ((lookups & Lookups.VehicleType) != Lookups.None) {
+                OnPropertyChanged("VehicleType");
+            }
+            if ((lookups & Lookups.ResourcePriceSetting) != Lookups.None) {
+                OnPropertyChanged("ResourcePriceSetting");
+            }
+            if ((lookups & Lookups.VehicleDeliveryOptions) != Lookups.None) {
+                OnPropertyChanged("VehicleDeliveryOptions");
+            }
+            if ((lookups & Lookups.VehicleCapacities) != Lookups.None) {
+                OnPropertyChanged("VehicleCapacities");
+            }
         }
 
         /// <summary>
@@ -411,7 +499,7 @@
         }
         /// <summary>
         /// Looked up by office and `VHC_SUP_Id` on every access; changing `VHC_SUP_Id` changes the
-        /// result at the next read.
+        /// result at the next read and notifies this property and `SupplierName`.
         /// </summary>
         public Supplier Supplier {
             get {
@@ -419,7 +507,8 @@
             }
         }
         /// <summary>
-        /// Resolved from `Cache.VehicleTypes` by `VHC_VHT_Id` at each read.
+        /// Resolved from `Cache.VehicleTypes` by `VHC_VHT_Id` at each read, and notified when that
+        /// id changes.
         /// </summary>
         public SelectableItems.VehicleType VehicleType {
             get {
@@ -429,7 +518,8 @@
         /// <summary>
         /// Order of precedence: the vehicle's own nonzero `VHC_RPS_Id`, then the supplier's
         /// `ResourcePriceSetting`, then null; for example, with `VHC_RPS_Id` equal to 0 and a
-        /// supplier present, the supplier's setting is returned.
+        /// supplier present, the supplier's setting is returned. A new `VHC_SUP_Id` is therefore
+        /// notified here only while `VHC_RPS_Id` is 0.
         /// </summary>
         public ResourcePricingSetting ResourcePriceSetting {
             get {
@@ -444,7 +534,8 @@
         }
         /// <summary>
         /// Fetched from the cache on each access for this office and vehicle id, so callers get the
-        /// cache's current list rather than a copy held by the vehicle.
+        /// cache's current list rather than a copy held by the vehicle. Notified when the vehicle
+        /// id changes or `Load` changes the office, not when the cached list itself changes.
         /// </summary>
         public List<CacheItems.DataItems.VehicleDeliveryOption> VehicleDeliveryOptions {
             get {
